The engine keeps back and forward history, but a view can only step one entry at a time. A back or forward drop-down that lets the user jump straight to an older folder therefore cannot be built. Views also have no way to learn when the history changes, or whether a step is possible at all. They would have to poll the lists to enable or disable their buttons. The engine should support jumping several steps back or forward in one navigation, and say whether either direction is possible. It should also notify views whenever the history changes.

Today history moves in single steps only. `GoBack` takes the last entry of `back`, removes it, and adds the current `Path` to `forvard`. It then calls `SetPath(target, false)`. Finally it removes the entry that `SetPath` just pushed onto `back` through `SavePathToHistory`. `GoForvard` calls `SetPath` on the last `forvard` entry, which pushes the path being left onto `back`, and then drops that entry from `forvard`. Both methods do nothing when their list is empty.

A view that shows a drop-down of earlier folders needs more than that. Calling `GoBack` in a loop would work in theory, but each call goes through `SetPath`. In a derived engine that probably means a full directory load and its list events for every skipped folder. So the engine needs to land on the chosen entry directly and still leave both lists exactly as if the user had clicked through one step at a time.

I give both methods an overload that takes a step count. The parameterless `GoBack` and `GoForvard` keep their empty-list guard and then call the overload with one step. Their behaviour for existing callers must not move, and the history tests pin exactly that: after going back or forward, `BackHistory` and `ForvardHistory` hold specific contents under `HistoryDepth = 2`. An out-of-range count (less than one, or more than the list holds) throws `ArgumentOutOfRangeException`. A drop-down computes the count from an index, so a wrong count is a programming error, not something to ignore silently.

Going back several steps: the target sits at index `back.Count - steps`. The current path goes onto `forvard` first. The skipped entries follow, walking from the newest down to just above the target. That keeps `forvard` newest-last, so `GoForvard` revisits the skipped folders in the order they were left.

Take back [A, B, C] with current D and two steps. The target is B. `forvard` becomes [D, C] and `back` is cut to [A]. `SetPath(B)` pushes D, and the final `RemoveAt` brings `back` back to [A]. The result is back [A], forvard [D, C], current B. Today that takes two `GoBack` calls. The first gives back [A, B], forvard [D], current C. The second gives back [A], forvard [D, C], current B. The end state is the same.

With one step the loop does not run, and `RemoveRange(targetIndex, 1)` is the old `RemoveAt`. So the single-step path does what it did before.

Going forward is the mirror image. The target sits at index `forvard.Count - steps`. `SetPath(target, false)` runs first, and as before it pushes the path being left onto `back`. After that, the skipped entries are pushed from the last `forvard` index down to just above the target, which is the order they would have been visited. Then the whole range from the target to the end is removed from `forvard`.

Continuing the example: forvard [D, C], current B, back [A], two steps. The target is D. `SetPath` pushes B, giving back [A, B], then C is pushed, giving [A, B, C], and forvard becomes empty. That matches two single `GoForvard` calls.

The depth cap needs care here. `SavePathToHistory` adds at most one entry and trims once, and its comment relies on that. Multi-step forward pushes several entries, each of which must respect `HistoryDepth`. So I move the add-and-trim pair into a small helper that adds one path and drops the oldest if the list is over the limit. `SavePathToHistory` and the forward loop both use it, and the "one removal keeps the limit" comment moves with it, where it is still true per call.

With depth 2, back [A, B], current C and forvard [E, D], going two forward pushes C, then D. Each push drops the oldest entry, so back ends as [C, D] and current is E. That is again identical to two single steps. Going back never needs the helper: the target and skipped entries leave `back` before `SetPath` pushes, so the list only shrinks.

For notification I add a `HistoryChanged` event of type `EventHandler`, raised with the same null check as `StartUpdate` and the others. The obvious place to raise it is `SavePathToHistory`, since every ordinary navigation passes through there, in this class and probably in derived engines that call it before loading a folder.

Inside a history step, though, `SavePathToHistory` runs halfway through. During `GoBack`, `back` briefly holds the pushed current path that is about to be removed. A handler rebuilding a drop-down at that moment would show a wrong list. I therefore set a private flag around the body of each multi-step method, so `SavePathToHistory` stays quiet while it is set. The step raises the event once when the lists are final. A `try`/`finally` resets the flag even if a derived `SetPath` throws. In that case no event is raised, and the lists are as half-changed as they already would be today. `SavePathToHistory` raises the event even when nothing changed, for example on the first navigation when `currentPath` is null and `forvard` is empty. An extra refresh is harmless, and that is simpler than tracking whether anything changed.

I also add `CanGoBack` and `CanGoForvard`, which simply report whether the respective list is non-empty. Buttons can be enabled from them inside a `HistoryChanged` handler without reaching into the lists. `BackHistory` and `ForvardHistory` still return the live lists. The doc comment on `BackHistory` now also says that editing the list directly raises no `HistoryChanged`, since only the engine's own navigation does. The header comment gains a sentence on the multi-step overloads and the event.

One weakness stays as it is: the back step's trailing `RemoveAt` assumes `SetPath` pushed an entry. That is true whenever the current path is non-null, which it must be once there is anything in `back`. This assumption is unchanged from today.

A test should pin four things. Multi-step back and forward must leave `BackHistory`, `ForvardHistory` and `Path` equal to the same number of single steps, including with a small `HistoryDepth`. Counts of zero or beyond the list length must throw. `HistoryChanged` must fire exactly once per `GoBack(n)` or `GoForvard(n)`. And `CanGoBack` and `CanGoForvard` must follow the list contents.

@@ -4,7 +4,9 @@
  * UpdateFileList, GetItemIcon, OneLevelUp and SetPath. They call StartUpdate before refilling
  * items, EndUpdate after it, and PathChangedTo once the location changes. SetPath pushes the path
  * being left onto the back list, and GoBack and GoForvard shuffle entries between the two lists,
- * calling SetPath with clearHystory false so the forward list is kept.
+ * calling SetPath with clearHystory false so the forward list is kept. Both can also take a number
+ * of steps, so a drop-down can jump straight to an older or newer entry; the lists end up as if the
+ * steps had been taken one by one. HistoryChanged tells views that either list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,17 @@
         /// Caps the length of the back list; the constructor sets it to 20.
         /// </summary>
         private int depthOfHistory;
+        /// <summary>
+        /// Set while GoBack or GoForvard moves entries, so SavePathToHistory does not report the
+        /// intermediate state; the step raises HistoryChanged itself once it is done.
+        /// </summary>
+        private bool navigatingHistory;
 
         public event EventHandler ListChanged;
         public event EventHandler ListBeforeChanged;
         public event PathChanged PathChanged;
         public event ErrorMessage ErrorMessage;
+        public event EventHandler HistoryChanged;
 #endregion
 #region Public methods&props
         //Конструктор
@@ -104,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns the list itself, so a caller that edits it changes what GoBack will do.
+        /// Returns the list itself, so a caller that edits it changes what GoBack will do. Such
+        /// edits raise no HistoryChanged; only the engine's own navigation does.
         /// </summary>
         public List<string> BackHistory
         {
@@ -114,6 +123,16 @@
         public List<string> ForvardHistory
         {
             get { return forvard; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return back.Count > 0; }
+        }
+
+        public bool CanGoForvard
+        {
+            get { return forvard.Count > 0; }
         }
 
 
@@ -144,29 +163,87 @@
 
         public void GoBack()
         {
-            // Example: back [A, B], current C. B is taken, so back is [A] and forvard is [C].
-            // SetPath(B) pushes C, giving back [A, C], and the last RemoveAt brings back to [A]
-            // with B current.
             if (back.Count > 0)
             {
-                // The target leaves back first; SetPath then pushes the current path onto back,
-                // and that entry is dropped, since the current path goes onto forvard instead.
-                string target = back[back.Count - 1];
-                back.RemoveAt(back.Count - 1);
+                GoBack(1);
+            }
+        }
+
+        /// <summary>
+        /// Goes back the given number of steps in one navigation. The paths passed over move to
+        /// the forward list, so GoForvard visits them again in order.
+        /// </summary>
+        public void GoBack(int steps)
+        {
+            if (steps < 1 || steps > back.Count)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            // Example: back [A, B, C], current D, two steps. B is the target; D and then C go onto
+            // forvard, giving [D, C], and back is cut to [A]. SetPath(B) pushes D, giving back
+            // [A, D], and the last RemoveAt brings back to [A] with B current.
+            navigatingHistory = true;
+            try
+            {
+                // The target and the paths passed over leave back first; SetPath then pushes the
+                // current path onto back, and that entry is dropped, since the current path goes
+                // onto forvard instead.
+                int targetIndex = back.Count - steps;
+                string target = back[targetIndex];
                 forvard.Add(this.Path);
+                for (int i = back.Count - 1; i > targetIndex; i--)
+                {
+                    forvard.Add(back[i]);
+                }
+                back.RemoveRange(targetIndex, steps);
                 SetPath(target, false);
                 back.RemoveAt(back.Count - 1);
             }
+            finally
+            {
+                navigatingHistory = false;
+            }
+            OnHistoryChanged();
         }
 
         public void GoForvard()
         {
             if (forvard.Count > 0)
             {
-                // SetPath pushes the path being left onto back.
-                SetPath(forvard[forvard.Count - 1], false);
-                forvard.RemoveAt(forvard.Count - 1);
-            }
+                GoForvard(1);
+            }
+        }
+
+        /// <summary>
+        /// Goes forward the given number of steps in one navigation. The paths passed over move
+        /// to the back list, so GoBack returns through them in order.
+        /// </summary>
+        public void GoForvard(int steps)
+        {
+            if (steps < 1 || steps > forvard.Count)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            navigatingHistory = true;
+            try
+            {
+                // SetPath pushes the path being left onto back; the paths passed over follow it,
+                // nearest first.
+                int targetIndex = forvard.Count - steps;
+                SetPath(forvard[targetIndex], false);
+                for (int i = forvard.Count - 1; i > targetIndex; i--)
+                {
+                    AddToBack(forvard[i]);
+                }
+                forvard.RemoveRange(targetIndex, steps);
+            }
+            finally
+            {
+                navigatingHistory = false;
+            }
+            OnHistoryChanged();
         }
 #endregion
 #region Helper methods
@@ -175,14 +252,7 @@
             // On the first navigation currentPath is null; there is no place to go back to.
             if (currentPath != null)
             {
-                back.Add(currentPath);
-            }
-
-            // At most one entry is added per call, so one removal keeps the limit. With depth 20,
-            // the 21st push drops the oldest path.
-            if (back.Count > HistoryDepth)
-            {
-                back.RemoveAt(0);
+                AddToBack(currentPath);
             }
 
             // A navigation that isn't a back or forward step discards the paths that could have
@@ -190,6 +260,23 @@
             if (clearHystory)
             {
                 forvard.Clear();
+            }
+
+            if (!navigatingHistory)
+            {
+                OnHistoryChanged();
+            }
+        }
+
+        private void AddToBack(string sPath)
+        {
+            back.Add(sPath);
+
+            // One entry is added per call, so one removal keeps the limit. With depth 20, the
+            // 21st push drops the oldest path.
+            if (back.Count > HistoryDepth)
+            {
+                back.RemoveAt(0);
             }
         }
 
@@ -227,6 +314,13 @@
                 ErrorMessage(this, new FileSystemErrorEventArgs(message));
             }
         }
+        protected void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+            {
+                HistoryChanged(this, new EventArgs());
+            }
+        }
 #endregion
     }
 }
